Over-the-air updates are fragile on poor connections. The connection has no connect or read timeout, so a stalled server can leave the update hanging with no end. If the transfer drops part way, the whole update fails with "File size mismatch" and the user has to start again from nothing. That hurts most for large packages on mobile networks.

Transient network failures and truncated transfers should be retried a few times. A retry should continue from the bytes already saved when the server allows it. Missing files and real size mismatches must still fail as they do now.

Today bgDownload opens a single URLConnection to the base URL plus the file path. It reads ContentLength, sends a type 1 message with that value, and copies the input stream into m_destPath in BUFSIZE chunks, sending a type 2 message after each chunk. When Read returns 0 it compares length_down with length and throws "File size mismatch" if they differ. Any exception faults the task, and bgOnCompletion logs it and sends type 4. There is exactly one attempt, and nothing sets ConnectTimeout or ReadTimeout on the connection.

Two problems follow. Java's URLConnection defaults both timeouts to zero, which means wait forever. A server or network path that stops sending data without closing the socket leaves the background task blocked inside Read. The listener never gets a type 4, so the UI just sits on the last progress value. The second problem is that a connection closed early looks like a normal end of stream: Read returns 0, the loop breaks, and the size check throws. All bytes already written are wasted, and the only way forward is for the user to start the whole update again.

My plan has two parts. Every connection gets explicit timeouts, so a stall turns into an exception instead of a hang. The transfer is then wrapped in a bounded retry loop. One connection moves into its own method, downloadAttempt, and bgDownload keeps the paths, the folder cleanup and the loop. The final size check stays in bgDownload, so the outcome on the last attempt is the same exception with the same text as today.

Each retry tries to resume. If length_down is above zero, the next connection sends a standard HTTP Range header asking for bytes from that offset on. I judge whether the server honoured it by reading the Content-Range response header and checking that it starts with "bytes " followed by the offset and a dash. I chose this over casting to HttpURLConnection and checking for status 206, because the header lookup works on the plain URLConnection the file already uses and needs no Java cast helpers. If the server ignores the range and sends the whole file, the header is missing. The attempt then resets length_down to 0, takes the new ContentLength as length, and opens the FileOutputStream without append, which truncates the partial file. A resumed attempt opens it in append mode and keeps the length reported for the whole file, since ContentLength on a partial response only covers the remainder.

Not every failure deserves a retry. I retry only Java.IO.IOException and System.IO.IOException. The Java side covers socket timeouts, unknown hosts and server errors raised when the input stream is fetched. The managed side matters because the wrapped input stream turns Java read errors into System.IO.IOException. FileNotFoundException in both flavours is excluded, because a missing file on the server will not appear on a second try. Any other exception, and any exception on the last attempt, passes the when filter unmatched and faults the task exactly as it does today.

A stream that ends short is not an exception, so downloadAttempt returns a bool: false when length is known and length_down is still below it, true otherwise. The loop breaks when the attempt returns true or when it was the last attempt. In both cases it falls through to the unchanged check `length_down != length`. A short final attempt still throws "File size mismatch", and so does a server that sends more than it announced.

The limits are MAX_ATTEMPTS of 3 in all, a RETRY_DELAY_MS of 2000 multiplied by the attempt number, a connect timeout of 15000 ms and a read timeout of 30000 ms. Three attempts with pauses of 2 and 4 seconds ride out brief drops without keeping a broken update alive for minutes. The read timeout applies per read rather than to the whole transfer, so a slow but live connection is never cut off. Sleeping with Thread.Sleep is fine here because the whole thing already runs inside Task.Run, off the UI thread.

length and length_down are ref parameters. An attempt that throws part way leaves the caller's variables holding how far it got, which is exactly what the next Range request needs. Ref parameters alias the caller's locals directly, so no extra bookkeeping is needed on the exception path. The failure log lines use those same values.

The message protocol stays the same: types 1 to 5 with the same meanings. One behaviour does change and has to be documented. When a retry has to start over from the first byte, type 1 is sent again and the type 2 counts restart from 0. A listener that sizes its display on type 1 handles this naturally. A resumed attempt sends no new type 1, and its type 2 values simply continue upward from the offset. I update the header comment to say so, and to mention the timeouts and retries. The comment about the size check moves with the check into bgDownload, so it stays accurate.

The unknown-length case, where ContentLength is -1, does not change. downloadAttempt returns true because length is negative, no retry happens, and `length_down != -1` throws as before. Resume also does not run after a short stream with unknown length, since only a known length can tell a short stream from a complete one. If an exception strikes mid-stream while length is -1, the retry still sends a Range request, because the offset comes from length_down. It continues from there, and the final check throws as it does today.

Example one: the server reports 10,000,000 bytes and the socket closes cleanly after 4,000,000. Today the loop breaks, 4,000,000 differs from 10,000,000, "File size mismatch" is thrown and listeners get type 4. With the change, the first attempt returns false, an "ended early" line is logged, and after 2000 ms the second attempt asks for bytes=4000000-. If the reply carries Content-Range "bytes 4000000-9999999/10000000", it appends 6,000,000 bytes while type 2 runs from 4,000,000 to 10,000,000. The sizes then match, and bgOnCompletion sends type 3 and launches the installer. If the server ignored the range, the same flow would send type 1 with 10,000,000 again and rewrite the file from scratch.

Example two: the server accepts the connection and then goes silent. Today Read blocks indefinitely. With the change, Read throws a timeout after 30 seconds with no data. That is an IOException, so it counts as retryable, and after three such attempts the last exception reaches bgOnCompletion as a type 4.

The cleanup call before the loop stays where it is, so stale packages are still removed once per update and never between attempts. Removing the folder between attempts would throw away the partial file that resume depends on. The launchInstaller path and the m_destPath contract are untouched.

A test should pin down several cases with a local HTTP server. A stream truncated once must end in a complete file with no type 4. A server that ignores Range must restart with a second type 1 and a correctly sized file. A 404 must fail after a single attempt. A stream truncated on every attempt must fail with "File size mismatch" after exactly three connections. A server that never answers must fail within the timeout budget rather than hang.

@@ -3,9 +3,12 @@
  * reports progress through MessagingCenter, and then hands the file to the system package
  * installer. The constructor starts bgDownload as a task and chains bgOnCompletion, which runs
  * whether the download succeeded or threw. bgDownload stores the target path in m_destPath, and
- * launchInstaller later reads it. Listeners on MSG_OTAUPDATE see type 1 with the expected length,
- * then type 2 with the running byte count after each chunk. The last message is type 3 when the
- * installer is launched, or type 4 or 5 on failure.
+ * launchInstaller later reads it. Connections use connect and read timeouts, and a transfer that
+ * fails or ends early is retried up to MAX_ATTEMPTS times in all, resuming from the bytes already
+ * written when the server honours a range request. Listeners on MSG_OTAUPDATE see type 1 with the
+ * expected length, then type 2 with the running byte count after each chunk. A retry that has to
+ * start over from the first byte sends type 1 again, and the count restarts from 0. The last
+ * message is type 3 when the installer is launched, or type 4 or 5 on failure.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -34,6 +37,12 @@
         private const string APKDIR = "Apks";
         private const int BUFSIZE = 0x4000;
         private const string APKTYPE = "application/vnd.android.package-archive";
+        // Attempts per download, including the first, and the pause between them, which grows with
+        // each attempt. Timeouts keep a stalled connection from blocking the download for good.
+        private const int MAX_ATTEMPTS = 3;
+        private const int RETRY_DELAY_MS = 2000;
+        private const int CONNECT_TIMEOUT_MS = 15000;
+        private const int READ_TIMEOUT_MS = 30000;
 
         Activity m_activity;
         string m_destPath;
@@ -59,18 +68,69 @@
             // with the same name, so only the new package remains. Failures here are only logged,
             // and the download still goes ahead.
             cleanupApkDir(apkDir);
-            // Download file
-            Java.Net.URLConnection connection = new Java.Net.URL(App.s_userRecord.baseUrl + filePath).OpenConnection();
-            // The reported length is sent with type 1 so listeners can size a progress display. It
-            // is also compared with the received byte count at the end.
-            long length = connection.ContentLength;
-            Xamarin.Forms.MessagingCenter.Send(Xamarin.Forms.Application.Current as App, MSG_OTAUPDATE, new OTAMessage(1, length));
-            Logger.Log(LogSeverity.info, LogCategory.osplat, "Downloading update to {0}", m_destPath);
+            // Download file. A transfer that fails with an I/O error or ends before the reported
+            // length is tried again, up to MAX_ATTEMPTS times in all, and the last outcome stands.
+            string url = App.s_userRecord.baseUrl + filePath;
+            long length = -1;
+            long length_down = 0;
+            int attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    if (downloadAttempt(url, ref length, ref length_down) || attempt >= MAX_ATTEMPTS)
+                        break;
+                    Logger.Log(LogSeverity.info, LogCategory.osplat, "Download attempt {0} ended early at {1} of {2} bytes", attempt, length_down, length);
+                }
+                catch (System.Exception e) when (isRetryable(e) && attempt < MAX_ATTEMPTS)
+                {
+                    Logger.Log(LogSeverity.info, LogCategory.osplat, "Download attempt {0} failed after {1} bytes: {2}", attempt, length_down, e.Message);
+                }
+                System.Threading.Thread.Sleep(RETRY_DELAY_MS * attempt);
+                attempt++;
+            }
+            // Any difference between the bytes received and the reported length throws.
+            // That faults the task, so bgOnCompletion reports type 4 and no installer is
+            // started.
+            if(length_down != length)
+                throw new System.Exception("File size mismatch");
+        }
+
+        // Runs one connection. With bytes already on disk it asks the server to continue from
+        // there. Returns false if the stream ended before the reported length, so the caller can
+        // try again; length and length_down keep their values even when this throws.
+        private bool downloadAttempt(string url, ref long length, ref long length_down)
+        {
+            Java.Net.URLConnection connection = new Java.Net.URL(url).OpenConnection();
+            connection.ConnectTimeout = CONNECT_TIMEOUT_MS;
+            connection.ReadTimeout = READ_TIMEOUT_MS;
+            long offset = length_down;
+            if (offset > 0)
+                connection.SetRequestProperty("Range", "bytes=" + offset + "-");
+            // A resumed response carries a Content-Range starting at the requested offset. Without
+            // one the server sent the whole file, so the download starts over from the first byte.
+            string contentRange = offset > 0 ? connection.GetHeaderField("Content-Range") : null;
+            bool resumed = contentRange != null && contentRange.StartsWith("bytes " + offset + "-");
+            if (resumed)
+            {
+                // The length stays the one reported for the whole file, since the reported length
+                // of a resumed response only covers the rest of it.
+                Logger.Log(LogSeverity.info, LogCategory.osplat, "Resuming download of {0} at byte {1}", m_destPath, offset);
+            }
+            else
+            {
+                // The reported length is sent with type 1 so listeners can size a progress display.
+                // It is also compared with the received byte count at the end.
+                length_down = 0;
+                length = connection.ContentLength;
+                Xamarin.Forms.MessagingCenter.Send(Xamarin.Forms.Application.Current as App, MSG_OTAUPDATE, new OTAMessage(1, length));
+                Logger.Log(LogSeverity.info, LogCategory.osplat, "Downloading update to {0}", m_destPath);
+            }
             using (System.IO.Stream inStream = connection.InputStream)
             {
-                using (Java.IO.FileOutputStream outFile = new Java.IO.FileOutputStream(m_destPath))
-                {
-                    long length_down = 0;
+                // A resumed transfer appends to the partial file; a fresh one truncates it.
+                using (Java.IO.FileOutputStream outFile = new Java.IO.FileOutputStream(m_destPath, resumed))
+                {
                     int len = 0;
                     byte[] buffer = new byte[BUFSIZE];
                     while (true)
@@ -85,14 +145,20 @@
                         length_down += len;
                         Xamarin.Forms.MessagingCenter.Send(Xamarin.Forms.Application.Current as App, MSG_OTAUPDATE, new OTAMessage(2, length_down));
                     }
-                    // Any difference between the bytes received and the reported length throws.
-                    // That faults the task, so bgOnCompletion reports type 4 and no installer is
-                    // started.
-                    if(length_down != length)
-                        throw new System.Exception("File size mismatch");
-                }
-            }
-
+                }
+            }
+            // A short stream is left to the caller to retry. Unknown or larger lengths fall
+            // through to the size check there.
+            return length < 0 || length_down >= length;
+        }
+
+        // I/O failures such as timeouts, dropped connections or an unreachable host are worth
+        // another attempt. A missing file on the server is not.
+        static private bool isRetryable(System.Exception e)
+        {
+            if (e is Java.IO.FileNotFoundException || e is System.IO.FileNotFoundException)
+                return false;
+            return e is Java.IO.IOException || e is System.IO.IOException;
         }
 
         private void bgOnCompletion(Task t)
